When the network diagram misbehaves there is no way to see what the layout run is doing. A run that starts before the canvas has a size silently piles every vertex at the origin. A canvas under 40 by 40 fails inside the tick with a bare Rect exception. Nothing records when a run starts, how many iterations it takes, how long it lasts, or why it stopped. We want optional tracing of the layout lifecycle that can be switched on through the "UI.NetworkDiagram.NetworkCanvas" trace source in configuration. It must stay silent by default and leave the layout behaviour unchanged.

The canvas drives a force-directed layout from a DispatcherTimer. BindNetworkData stores the lists. StartSimulation rebuilds the children through InitializeLayout, creates a fresh ForceDirected renderer and starts the timer. Each tick asks the renderer for one step of UpdatePositions, then snaps the vertices and redraws the edges. A run ends in one of two ways. The renderer can raise GraphRenderFinished, or the tick can notice IsStopped. Either way StopSimulation stops the timer and resets iteration to 0. None of this leaves a trace, so the only evidence of a run is what ends up on screen.

The first blind spot is the canvas size. InitializeLayout casts ActualWidth and ActualHeight to int and feeds them to Random.Next. If StartSimulation runs before layout has happened, both are 0, Random.Next(0) returns 0, and every vertex starts at (0,0). Nothing fails, and the diagram simply starts from a degenerate state. The remarks on that method already say this can happen, but a caller gets no signal at runtime. From what I know of the program, the example wires this up right after constructing the canvas, which is exactly the situation that produces it.

The second blind spot is in timer_Tick. There the constraint rectangle is built as new Rect(Offset, Offset, ActualWidth - 4 * Offset, ActualHeight - 4 * Offset) with Offset at 10. On a 30 by 600 canvas the width argument is 30 - 40 = -10, and Rect throws ArgumentException. That exception surfaces out of a dispatcher tick and says nothing about the canvas. On an 800 by 600 canvas the rectangle is fine, running from (10,10) to (770,570) as the comment says.

The third is the run itself. The timer interval is 500 ticks of 100 ns, so ticks come as fast as the dispatcher allows. Iteration counts are reset to 0 on every stop, so after a run nothing tells how many steps the renderer took or how long that was in wall-clock time. It is also unclear whether the run ended through GraphRenderFinished or through IsStopped.

For the mechanism I use System.Diagnostics.TraceSource, named after the namespace and class. That needs a new using System.Diagnostics. A TraceSource created by name has its switch at Off unless the application configuration turns it on. So existing callers see no output and pay only a level check per call. Debug.WriteLine would vanish in release builds. Trace.WriteLine would write unconditionally to the default listener and spam a run that ticks this fast. A TraceSource also gives me levels. Lifecycle events can go out as Information, per-step progress as Verbose, the zero-size start as Warning, and the impossible constraint rectangle as Error. Someone chasing one of these can pick exactly the detail they need.

At bind time I trace the vertex and edge counts. The lists may be null if a caller passes null. The class would fail later in that case, and I do not want a diagnostic line to be the thing that throws. So a small private helper prints "null" or the count. That helper is the only new method, and nothing outside the class sees it.

In InitializeLayout I trace the integer size being used and the two list counts at Verbose. When either dimension is 0 or less I raise a Warning that names the size and says to start the simulation after the canvas is laid out. The check uses the same int values that go into rn.Next, so a canvas of 0.5 wide, which casts to 0, is caught too. The layout code itself is untouched. Vertices still start at coordinate 0 on any axis without size, exactly as today.

StartSimulation gets four additions. When it finds the timer already running, it traces that a restart is stopping the current run. That stop then also produces its own "stopped" line for the previous run. Before the timer starts, it clears a per-run flag, restarts a Stopwatch and traces the counts along with the timer interval. The Stopwatch is a field so that StopSimulation and the tick can both read it. Restart is used rather than Reset plus Start because it does both in one call.

StopSimulation only traces when the timer was actually enabled. That matches the existing condition around timer.Stop and avoids duplicate lines when both paths fire. It stops the Stopwatch first and reports iteration and elapsed milliseconds before iteration is reset to 0; the order matters, or every run would report 0. The GraphRenderFinished handler traces the iteration at which the renderer declared itself done before it calls StopSimulation. The IsStopped branch in the tick traces at Verbose that it noticed the stop at the current iteration. With those two lines the cause of a stop can be told apart.

Progress is traced at Verbose every 100 iterations, after UpdatePositions, together with elapsed milliseconds. Per-tick tracing is out of the question at this tick rate, even at Verbose. There is a subtle case here. UpdatePositions may raise GraphRenderFinished synchronously, and that calls StopSimulation and resets iteration to 0. A bare iteration % 100 == 0 check would then log a meaningless "iteration 0". I therefore also require timer.IsEnabled, which is false once the run has stopped.

For the undersized canvas I compare ActualWidth and ActualHeight against 4 * Offset before the Rect is built. The check is strictly less than, because that is exactly where the width or height argument turns negative; a canvas of exactly 40 gives a zero-sized rectangle, which Rect accepts. I emit an Error naming the size and the 40 by 40 minimum. Then I flush the source, because the exception that follows may take the process down before buffered listeners write. The per-run flag makes sure this is traced once per run rather than on every tick. I deliberately do not catch or avoid the exception. Skipping the tick or clamping the rectangle would change layout behaviour, and this work is about visibility only. The existing comment about the 40 by 40 minimum stays accurate.

Taking the two cases through concretely: a run started on a 0 by 0 canvas today silently lays every vertex at (0,0). With tracing enabled, it will log the bind counts and "Laying out N vertices and M edges on a 0 by 0 canvas." followed by the warning. If the canvas later gets a real size, the run proceeds normally. A 30 by 600 canvas today throws from the Rect constructor on the first tick. With tracing enabled it first writes "Canvas is 30 by 600, smaller than the 40 by 40 minimum…", flushes, and then throws the same exception as before.

Nothing that callers rely on changes. BindNetworkData, StartSimulation, StopSimulation, ShowLabels and NetworkNodeSelected keep their signatures, and the order of timer and renderer calls is the same. With no configuration every TraceEvent call is a switch check that returns immediately. A test should pin down a few things with a listener attached and the switch at Verbose. StartSimulation followed by a stop reports the real iteration count, not 0. The undersized-canvas error appears once per run even across repeated ticks. A finished run produces no "Iteration 0" progress line. Each Start/Stop pair produces exactly one start and one stop line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -67,6 +68,14 @@
             ShowLabels = true;
             _Vertices = vertices;
             _Edges = edges;
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Bound {0} vertices and {1} edges.",
+                DescribeCount(vertices), DescribeCount(edges));
+        }
+
+        private static string DescribeCount<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         /// <summary>
@@ -81,6 +90,16 @@
             int Height = (int)this.ActualHeight;
             Random rn = new Random();
 
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Laying out {0} vertices and {1} edges on a {2} by {3} canvas.",
+                _Vertices.Count, _Edges.Count, Width, Height);
+            if (Width <= 0 || Height <= 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Canvas is {0} by {1}; vertices start at coordinate 0 on any axis with no size. Start the simulation after the canvas is laid out.",
+                    Width, Height);
+            }
+
 
             foreach (Vertice v in _Vertices)
             {
@@ -113,28 +132,54 @@
         /// </summary>
         public void StartSimulation()
         {
-            if (timer.IsEnabled) StopSimulation();
+            if (timer.IsEnabled)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Simulation restarted while running; stopping the current run first.");
+                StopSimulation();
+            }
             iteration = 0;
 
             InitializeLayout();
             _Renderer = new ForceDirected();
             _Renderer.GraphRenderFinished += new OnFinishedGraphRendering(_Renderer_GraphRenderFinished);
+            _ConstraintWarningTraced = false;
+            _RunClock.Restart();
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Simulation started: {0} vertices, {1} edges, timer interval {2}.",
+                _Vertices.Count, _Edges.Count, timer.Interval);
             timer.Start();
         }
 
         void _Renderer_GraphRenderFinished()
         {
+            _Trace.TraceEvent(TraceEventType.Information, 0,
+                "Renderer finished after {0} iterations.", iteration);
             StopSimulation();
         }
 
         public void StopSimulation()
         {
-            if (timer.IsEnabled) timer.Stop();
+            if (timer.IsEnabled)
+            {
+                timer.Stop();
+                _RunClock.Stop();
+                _Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Simulation stopped after {0} iterations in {1} ms.",
+                    iteration, _RunClock.ElapsedMilliseconds);
+            }
             iteration = 0;
         }
 
         private IGraphRenderer _Renderer;
         DispatcherTimer timer = new DispatcherTimer();
+
+        // Off unless the "UI.NetworkDiagram.NetworkCanvas" source is enabled in the application
+        // configuration. Ticks arrive far too often to trace each one, so progress is sampled.
+        private static readonly TraceSource _Trace = new TraceSource("UI.NetworkDiagram.NetworkCanvas");
+        private const int ProgressTraceInterval = 100;
+        private readonly Stopwatch _RunClock = new Stopwatch();
+        private bool _ConstraintWarningTraced;
 
         double attractForce = 2;
         double repelForce = 20;
@@ -148,6 +193,14 @@
             // Keeps vertices inside a margin: on an 800 by 600 canvas the rect runs from (10,10)
             // to (770,570). Rect rejects a negative size, so the canvas must be at least 40 wide
             // and 40 high.
+            if (!_ConstraintWarningTraced && (this.ActualWidth < 4 * Offset || this.ActualHeight < 4 * Offset))
+            {
+                _ConstraintWarningTraced = true;
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Canvas is {0} by {1}, smaller than the {2} by {2} minimum; the constraint rectangle cannot be built.",
+                    this.ActualWidth, this.ActualHeight, 4 * Offset);
+                _Trace.Flush();
+            }
             Rect constraintRect = new Rect(Offset, Offset, this.ActualWidth - 4 * Offset, this.ActualHeight - 4 * Offset);
 
             lock(_Vertices)
@@ -157,10 +210,21 @@
                 if (_Renderer != null)
                 {
                     if (_Renderer.IsStopped)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Renderer reports stopped at iteration {0}.", iteration);
                         StopSimulation();
+                    }
                     else
                     {
                         _Renderer.UpdatePositions(_Vertices, _Edges, constraintRect, iteration, attractForce, repelForce);
+
+                        // The renderer may have finished during this step, which resets iteration.
+                        if (timer.IsEnabled && iteration % ProgressTraceInterval == 0)
+                        {
+                            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Iteration {0} after {1} ms.", iteration, _RunClock.ElapsedMilliseconds);
+                        }
                     }
                 }
 
